The UI manager can switch into the zoomed camera view, but it forgets what the screen looked like before. Zooming in from the adopt screen or from the normal island screen ends in the same state. Any code that wants to leave the zoom has to guess which mode to go back to. A wrong guess reopens the island menu in the middle of an adopt flow, or closes it on the normal screen. The manager should remember the mode that was active before zooming in and offer a single way to return to it. Callers should also be able to ask whether the UI is currently zoomed in.

The manager keeps one piece of mode state, `m_mode`, and exposes it read-only through `Mode`. `ChangeUIMode` overwrites `m_mode` with the requested state first and then switches on it. Adopt and Default both turn on the main camera and both menus; they differ only in whether `Island_Menu.SetState` gets `EMenuState.Closing` or `EMenuState.Openning`. ZoomIn turns on the zoom camera, hides both menus and deliberately leaves the island menu state alone.

Because `m_mode` is overwritten on every call, entering ZoomIn erases the information needed to leave it. Once the UI is zoomed, the manager holds nothing that says whether it came from Adopt or from Default. A caller that wants to go back has two options. It can track the earlier mode itself, which spreads the manager's job into every place that zooms. Or it can pick one mode, which is wrong half the time. Going back to Default from an adopt flow calls `SetState(EMenuState.Openning)` on the island menu, and going back to Adopt from the normal view closes it. Either way the result is visibly wrong.

I want the manager to own this. It should record the pre-zoom mode at the moment ZoomIn is entered and offer a method that returns to it. It should also expose two read-only facts: whether the UI is zoomed in, and which mode leaving zoom would restore.

I considered a general "previous mode" that is updated on every change. It breaks on a path that already exists. `Init` ends with `ChangeUIMode(m_mode)` to reapply the current mode after resizing the layout. With a plain previous-mode field, that reapply would set the previous mode equal to the current one. If the UI were zoomed when `Init` ran, the saved mode would become ZoomIn and leaving zoom would have nowhere to go. A field dedicated to the zoom return avoids this. It is written only when the requested state is ZoomIn and the current mode is not already ZoomIn. Reapplying ZoomIn, from `Init` or from any repeated call, then keeps the mode saved on the first entry.

That condition has a useful consequence. The saved mode can never be ZoomIn, because it is only written while `m_mode` differs from ZoomIn. It starts out as `UIMode.Default`. Returning to it therefore never re-enters zoom, and leaving zoom cannot loop. The write has to happen before `m_mode = _state`, since that assignment is what destroys the old value. The existing comment on that assignment still holds, because the menu code in the switch still sees the new mode.

The return method checks `m_mode` first. If the UI is not zoomed in, it returns false and touches nothing. That way a stray call from the normal view does not reset the island menu by re-running Adopt or Default. When zoomed, it calls `ChangeUIMode` with the saved mode and returns true. All camera and menu switching stays in the one switch statement instead of being duplicated. The saved mode is not cleared afterwards. It is only read while zoomed, and the next entry into ZoomIn overwrites it anyway.

Two examples show the difference. Today, Adopt → ZoomIn → `ChangeUIMode(UIMode.Default)` leaves the island menu told to open while the adopt flow is still going, because the caller had to guess. Under the new lines, Adopt → ZoomIn saves Adopt, and leaving zoom calls `ChangeUIMode(UIMode.Adopt)`: main camera on, zoom camera off, both menus active, and `SetState(EMenuState.Closing)`. Likewise Default → ZoomIn → leave ends in Default with `SetState(EMenuState.Openning)`, which is the same screen the user zoomed in from.

There is one edge case at startup. Before anything sets it, `m_mode` holds the enum's default value, which is probably Adopt or Default, though I have not checked the enum order. If the very first call requests ZoomIn, the saved mode becomes that default value. That is still a non-zoom mode, so leaving zoom lands on a sensible screen. The only case that skips the save is when the default value itself is ZoomIn, and then the explicit `UIMode.Default` initialiser applies.

The rest of the changes are documentation that the new behaviour makes incomplete. The class summary should mention that the manager remembers the pre-zoom mode. The comment in `Init` should say that reapplying the mode leaves the saved zoom return untouched. The ZoomIn case comment should say why it is safe to leave the island menu state alone: leaving zoom restores that state through the saved mode's own `SetState` call. Existing callers keep working unchanged. The shop pop-up calls go through `PopUpMgr`, which is not affected, and `Mode` and `ChangeUIMode` keep their signatures and behaviour for every mode.

A test should pin down the round trips. Adopt → ZoomIn → leave must give Adopt, and Default → ZoomIn → leave must give Default. ZoomIn → ZoomIn → leave must still give the mode from before the first ZoomIn. Calling `Init` while zoomed and then leaving must return to the pre-zoom mode, not stay in ZoomIn. Calling the return method outside zoom must return false and leave `Mode` unchanged. `IsZoomedIn` must track `Mode` through all of these steps.

I am not adding a change event or a mode history stack. Nothing in this class moves between more than one level of modes, and zoom is the only mode that hides the menus. A single saved value covers the gap without inventing structure the screens do not use.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Sets up the UI frame for the screen ratio and switches cameras and menus by UI mode.
+/// Also remembers the mode that was active before zooming in, so the zoom view can be left again.
 /// </summary>
 public class UIManager : MonoSingleton<UIManager>
 {
@@ -27,9 +28,25 @@
     public GameInterface Game_Menu;
     public PopUpManager PopUpMgr;
     private UIMode m_mode;
+    // The mode that was active when ZoomIn was entered; leaving zoom returns to it.
+    // It is never ZoomIn itself.
+    private UIMode m_modeBeforeZoom = UIMode.Default;
     public UIMode Mode
     {
         get { return m_mode; }
+    }
+
+    /// <summary>
+    /// The mode the UI goes back to when it leaves ZoomIn.
+    /// </summary>
+    public UIMode ModeBeforeZoom
+    {
+        get { return m_modeBeforeZoom; }
+    }
+
+    public bool IsZoomedIn
+    {
+        get { return m_mode == UIMode.ZoomIn; }
     }
 
 
@@ -58,6 +75,7 @@
             Layout.SetDimensions(resizeWidth, resizeHeight);
         }
         // Reapplies the current mode so cameras and menus match it after the layout changes.
+        // Reapplying ZoomIn here keeps the mode saved for leaving zoom.
         ChangeUIMode(m_mode);
     }
 
@@ -69,6 +87,12 @@
     #region Mode change
     public void ChangeUIMode(UIMode _state)
     {
+        // Remember where to go back to when zooming in from another mode. Reapplying ZoomIn
+        // while already zoomed keeps the mode saved on the first entry.
+        if (_state == UIMode.ZoomIn && m_mode != UIMode.ZoomIn)
+        {
+            m_modeBeforeZoom = m_mode;
+        }
         // The mode is stored before the switch so the menu code called below already sees the new
         // mode.
         m_mode = _state;
@@ -94,9 +118,24 @@
                 Island_Menu.gameObject.SetActive(false);
                 Game_Menu.gameObject.SetActive(false);
                 // ZoomIn hides both menus and leaves the island menu state alone; a later SetState
-                // on it returns early while it is inactive.
+                // on it returns early while it is inactive. Leaving zoom restores the menu state
+                // through the saved mode's own SetState call.
                 break;
         }
     }
+
+    /// <summary>
+    /// Leaves ZoomIn and goes back to the mode that was active before it.
+    /// Returns false and changes nothing when the UI is not zoomed in.
+    /// </summary>
+    public bool LeaveZoomIn()
+    {
+        if (m_mode != UIMode.ZoomIn)
+        {
+            return false;
+        }
+        ChangeUIMode(m_modeBeforeZoom);
+        return true;
+    }
     #endregion
 }
